Several tests in the utilities suite bundle unrelated conversions, so the first failure hides the results after it and the test name does not say which conversion broke. Give each group its own result, and have the progress cases report one by one. The overdue next-action check also depends on the time of day: just after midnight it pairs today's date with a time from the previous evening. It should hold at any hour, and an action a few minutes ahead should be checked as not highlighted. Keep every existing expectation; test names may change.

The conversion tests here are written as long facts, each a run of asserts. xUnit stops a test at the first assert that throws, so a fact that covers text, integers, flags and dates gives one red result and says nothing about the lines below the failure. The name does not help either: DatabaseValuesConvertAsTheDashboardReadsThem could mean any of those four conversions.

The progress test shows this most plainly. If ConvertToProgressWord("10") stops returning "New", the run ends there. Whether "70" still gives "Action Required", whether "70" still maps to progress-action-required, and whether "Y" still shows as "Yes" all stay unknown until the first problem is fixed. With the cases apart, that same fault marks the "10" case red and the others still report on their own.

For the progress conversions a theory fits well, because every assert has the same shape: a stored string goes in and an expected string comes out. I use one theory for words, with "10", "70" and "55", and one for classes, with "70" and the empty string. The parameters are plain strings, so the calls pass the same kind of argument as the literals do today. The checked conversions become their own fact with their three asserts as they stand.

I don't turn the database conversions into theories. DBNull.Value is not a compile-time constant, so it cannot appear in an InlineData attribute, and those asserts mix it with ordinary values. Feeding it through a member data source would add more machinery than the handful of checks deserves. Dividing the fact by target type gives most of the benefit: text, integers, flags and dates each get a name, and the asserts inside stay untouched. The cost is that two faults within the integer group still surface one after the other, which I accept.

The date display test divides along a similar line. The forms that are read back with Convert.ToDateTime stay together, and the time, ISO and numeric layouts move into a test of their own. That second test needs its own date local, and I give it the same value, 4 March 2026 at 09:05, so that the expected strings such as "09:05" and "2026-03-04" remain right. In the missing-value test, the two calls to ConvertToDaTimeFromDatabase separate from the display conversions, since one side formats a date and the other reads a stored value.

The next-action check has a different defect. It passes DateTime.Today together with DateTime.Now.AddMinutes(-5).ToString("HH:mm"). The five-minute step can cross midnight, but the date does not move with it. The two arguments then describe a moment that is nearly a day ahead instead of one that has just passed.

Take a run at 00:02 on 10 June. The present line passes 10 June and "23:57", which is still to come, so the helper should probably return an empty string and the assert on "highlight" fails with nothing wrong in the product. Taking both parts from one value gives 9 June and "23:57", which has passed. At 14:30 the old and new arguments are the same: 10 June and "14:25".

I considered a fixed time such as "00:00" with today's date. That avoids the rollover, but it no longer checks an action that fell due only minutes ago, which is the more interesting boundary. Keeping the five-minute distance and deriving the date from the same moment preserves the check for nearly the whole day. In the first five minutes after midnight it becomes an action from late the previous evening, which is still overdue and still has to be highlighted.

There is also a gap on the other side. The cases that expect no highlight are tomorrow with a blank time and a null date. A helper that highlighted everything dated today, whatever the time, would satisfy all the present asserts. A next action five minutes ahead closes that, and its date and time again come from one value, so a run at 23:58 passes the following day with "00:03" and not today with a time long gone. I infer the empty result from the helper's name and from the tomorrow case, so this expectation is the one to confirm when the suite runs.

Five minutes is wide enough that formatting to "HH:mm", which drops the seconds, cannot turn a future time into a past one during the call. A margin of one minute would leave as little as an instant between the truncated time and the clock. The same distance in both directions also makes the pair easy to read.

I put the cases that expect no highlight in their own fact. A regression that highlights too much and one that highlights too little are different faults, and they now show under different names. A short comment explains why the date comes from the shifted moment, because replacing it with DateTime.Today would look like a harmless simplification and would bring the midnight problem back.

Every existing expectation survives with its value, either in place or as a theory row, and the one call whose arguments change is the five-minutes-ago highlight. Two names disappear: the database fact now names only text, and the combined progress and checked fact gives way to three narrower ones. Anyone who filters a run by those old names has to update the filter, and that seems a fair price for results that say what broke.

@@ -38,6 +38,12 @@
             var withTime = Utilities.ConvertToDateTimeString(date);
             Assert.Equal("04-Mar-2026 09:05", withTime);
             Assert.Equal(date, Convert.ToDateTime(withTime));
+        }
+
+        [Fact]
+        public void TimeIsoAndNumericDatesKeepTheirLayout()
+        {
+            var date = new DateTime(2026, 3, 4, 9, 5, 0);
             Assert.Equal("09:05", Utilities.ConvertDateTimeToTime(date));
             Assert.Equal("2026-03-04", Utilities.ConvertIsoDateTime(date));
             Assert.Equal("04-03-2026", Utilities.ConvertToDateFormat(date));
@@ -51,15 +57,25 @@
             Assert.Null(Utilities.ConvertToDateTimeString(null));
             Assert.Null(Utilities.ConvertDateTime(null));
             Assert.Null(Utilities.ConvertDateTimeToTime(null));
+        }
+
+        [Fact]
+        public void MissingDatabaseDatesReadAsNothing()
+        {
             Assert.Null(Utilities.ConvertToDaTimeFromDatabase(DBNull.Value));
             Assert.Null(Utilities.ConvertToDaTimeFromDatabase(null));
         }
 
         [Fact]
-        public void DatabaseValuesConvertAsTheDashboardReadsThem()
+        public void DatabaseValuesConvertToText()
         {
             Assert.Equal(string.Empty, Utilities.ConvertToString(DBNull.Value));
             Assert.Equal("42", Utilities.ConvertToString(42));
+        }
+
+        [Fact]
+        public void DatabaseValuesConvertToIntegers()
+        {
             Assert.Equal(7, Utilities.ConvertToInt(7L));
             Assert.Equal(7, Utilities.ConvertToInt(" 7 "));
             Assert.Null(Utilities.ConvertToInt(DBNull.Value));
@@ -67,22 +83,44 @@
             Assert.Equal(0, Utilities.ConvertToIntOnly(DBNull.Value));
             Assert.Equal(0, VelbeVoHelper.ConvertToInteger("x1"));
             Assert.Equal(3, VelbeVoHelper.ConvertToInteger("3"));
+        }
+
+        [Fact]
+        public void DatabaseValuesConvertToFlags()
+        {
             Assert.True(Utilities.ConvertToBool(true));
             Assert.False(Utilities.ConvertToBool(DBNull.Value));
             Assert.Null(Utilities.ConvertToNullableBool(DBNull.Value));
             Assert.False(Utilities.ConvertToNullableBool("0"));
+        }
+
+        [Fact]
+        public void DatabaseDatesKeepTheirValue()
+        {
             var stored = new DateTime(2026, 1, 2, 3, 4, 5);
             Assert.Equal(stored, Utilities.ConvertToDaTimeFromDatabase(stored));
         }
 
+        [Theory]
+        [InlineData("10", "New")]
+        [InlineData("70", "Action Required")]
+        [InlineData("55", "55")]
+        public void ProgressShowsAsWords(string stored, string word)
+        {
+            Assert.Equal(word, Utilities.ConvertToProgressWord(stored));
+        }
+
+        [Theory]
+        [InlineData("70", "progress-action-required")]
+        [InlineData("", "progress-other")]
+        public void ProgressShowsAsClasses(string stored, string cssClass)
+        {
+            Assert.Equal(cssClass, Utilities.ConvertToProgressClass(stored));
+        }
+
         [Fact]
-        public void ProgressAndCheckedShowAsWordsAndClasses()
+        public void CheckedShowsAsWordsAndClasses()
         {
-            Assert.Equal("New", Utilities.ConvertToProgressWord("10"));
-            Assert.Equal("Action Required", Utilities.ConvertToProgressWord("70"));
-            Assert.Equal("55", Utilities.ConvertToProgressWord("55"));
-            Assert.Equal("progress-action-required", Utilities.ConvertToProgressClass("70"));
-            Assert.Equal("progress-other", Utilities.ConvertToProgressClass(""));
             Assert.Equal("Yes", Utilities.ConvertToChecked("Y"));
             Assert.Equal("No", Utilities.ConvertToChecked(""));
             Assert.Equal("checked", Utilities.ConvertToCheckedClass("1"));
@@ -92,7 +130,16 @@
         public void OverdueNextActionsAreHighlighted()
         {
             Assert.Equal("highlight", Utilities.HighlightCssIfNextActionTimeHasCrossed(DateTime.Today.AddDays(-1), "23:59"));
-            Assert.Equal("highlight", Utilities.HighlightCssIfNextActionTimeHasCrossed(DateTime.Today, DateTime.Now.AddMinutes(-5).ToString("HH:mm")));
+            // Date and time come from the same moment, so the check also holds just after midnight.
+            var fiveMinutesAgo = DateTime.Now.AddMinutes(-5);
+            Assert.Equal("highlight", Utilities.HighlightCssIfNextActionTimeHasCrossed(fiveMinutesAgo.Date, fiveMinutesAgo.ToString("HH:mm")));
+        }
+
+        [Fact]
+        public void UpcomingOrMissingNextActionsAreNotHighlighted()
+        {
+            var fiveMinutesAhead = DateTime.Now.AddMinutes(5);
+            Assert.Equal("", Utilities.HighlightCssIfNextActionTimeHasCrossed(fiveMinutesAhead.Date, fiveMinutesAhead.ToString("HH:mm")));
             Assert.Equal("", Utilities.HighlightCssIfNextActionTimeHasCrossed(DateTime.Today.AddDays(1), ""));
             Assert.Equal("", Utilities.HighlightCssIfNextActionTimeHasCrossed(null, "10:00"));
         }
